The "all" switch on the notification settings page does nothing when the user flips it: its Toggled handler is empty, so turning it on leaves the category switches as they were. It also never goes off, so it can read "on" while some categories are off. Turning "all" on should switch every category on, register the new choice with the hub once, and store it. The "all" switch should also always match the categories: on when they are all on or all off, off otherwise, including right after the page opens.

Today chkAll_Toggled has an empty body, so the "all" switch has no effect on the four category switches. The only code that touches chkAll is GetTagExpression. It sets chkAll.IsToggled to true in the all-on case and again in the all-off case, and its own comment says nothing in that method sets it off. So once "all" is on it stays on, even after the user switches a single category off and the registration goes out with a narrower tag list. SelectAllTags already exists to turn the four categories on, but nothing calls it.

Take the case where Civil is off and the other three are on. The user turns "all" on. Today nothing happens to the categories. The registration stays as GetTagExpression last built it, from TAG_CRIMINAL, TAG_SERVICE and TAG_RENT, and the stored string stays "True:False:True:True". With the new lines, Civil goes on, one registration goes out with TAG_GENERAL alone, and the stored string becomes "True:True:True:True". In the reverse case the user starts from everything on and turns Civil off. Today "all" stays on next to an off category. With the new lines GetTagExpression turns "all" off, because the categories are mixed.

The obvious fix is for chkAll_Toggled to call SelectAllTags, but that alone is not enough. Setting IsToggled in code raises Toggled in Xamarin.Forms, so each category that flips would run its own handler. Each handler calls SendRegistrationToAzureServer, an async void method that hands its work to Task.Run, and then SaveNotificationSettings. Flipping three switches would send up to three registrations, each built from a half-finished state, and nothing guarantees they reach the hub in order. The last one to land could register a partial tag set while every switch shows on. So I add a field, m_UpdatingTags, that the category handlers check first. While it is set they return at once. The bulk change then sends a single registration and writes all four slots together in a new SaveAllNotificationSettings. That method writes the same colon-separated form, in the enum's slot order: Criminal, Civil, Service, Rent. The stored format does not change.

The same guard solves a loop. GetTagExpression now has to set chkAll, and setting it raises chkAll_Toggled. In the all-off case that would turn "all" on, and the new handler would then select every category, undoing the user's last switch. So all writes to chkAll go through a new helper, UpdateAllSwitch. It works out whether the categories are all on or all off, sets chkAll with m_UpdatingTags raised, and restores the flag's earlier value afterwards rather than forcing it false, so it can be nested safely. chkAll_Toggled returns at once when the flag is set, so these updates from code never count as a user action.

Switching "all" off by hand needs a rule. GetTagExpression treats all-off exactly like all-on, as TAG_GENERAL. So "all" off cannot mean "deselect everything", because that state would immediately be shown as "all" again. I make the off branch call UpdateAllSwitch. When the categories are all on or all off, that turns "all" back on. "All" then goes off only when the user switches a single category so that the categories are mixed. DeselectAllTags stays unused and untouched.

GetTagExpression calls UpdateAllSwitch at its top instead of setting chkAll inside the two early-return branches. Those branches still return TAG_GENERAL, and the tag-building else branch is unchanged. So the expression for every combination is the same as today; only the state of chkAll differs. The comment claiming nothing sets chkAll off becomes false, so I replace it with one that describes the new rule.

The constructor also needs the rule. When it restores the switches from the stored string, category handlers probably fire only for switches whose value actually changes from the XAML default. The seeding branch changes no switch at all. So without help, "all" could open in a state that does not match. One UpdateAllSwitch call after the if/else settles it in both branches. Registrations and saves triggered by restoring the switches in the constructor behave as they do today, because the flag is not raised there.

Edge cases: if "all" is turned on while every category is already on, SelectAllTags changes nothing, so no category events fire. One registration with TAG_GENERAL still goes out and the string is rewritten with the same values, which is harmless. The m_PnsHandle check in SendRegistrationToAzureServer still decides whether anything is sent, so without a handle the bulk change only saves. Single-category toggles behave as before, apart from "all" now tracking them.

The existing navigation keeps working: the constructor keeps its signature, and HomePage still pushes a new SettingsPage. A test should open the page with "True:False:True:True" stored and check three things. "All" should start off. Turning it on should leave all four categories on and the stored value at "True:True:True:True". A fake IAzureMessaging should be called exactly once, with TAG_GENERAL alone. A second test should start from all on, switch Rent off, and check that "all" goes off and the stored value reads "True:True:True:False". A third can try to switch "all" off while everything is on and check that it goes back on with no category changed.

@@ -20,6 +20,12 @@
     {
 
         string tagExp = "";
+
+        /// <summary>
+        /// True while this page changes switches itself, so their Toggled handlers do not send a
+        /// registration or save a slot for each switch on its own.
+        /// </summary>
+        bool m_UpdatingTags = false;
         /// <summary>
         /// Read once when the page is built, with null turned into "", so a missing handle fails
         /// the non-empty check in SendRegistrationToAzureServer; a handle set on App later is not
@@ -61,10 +67,19 @@
                 Application.Current.Properties.Add("SettingsNotify", $"{true}:{true}:{true}:{true}");
                 Application.Current.SavePropertiesAsync();
             }
+
+            // Show "all" on when the restored categories are all on or all off.
+            UpdateAllSwitch();
         }
 
         private void chkRent_Toggled(object sender, ToggledEventArgs e)
         {
+            // Skipped while the page sets switches itself; the bulk change registers and saves once.
+            if (m_UpdatingTags)
+            {
+                return;
+            }
+
             // The tags are built from the switches themselves, not from the stored string, so the
             // registration sees the new state even though it is sent before the save.
             SendRegistrationToAzureServer();
@@ -74,6 +89,11 @@
 
         private void chkService_Toggled(object sender, ToggledEventArgs e)
         {
+            if (m_UpdatingTags)
+            {
+                return;
+            }
+
             SendRegistrationToAzureServer();
 
             SaveNotificationSettings(SettingsNotify.Service, chkService.IsToggled);
@@ -81,6 +101,11 @@
         
         private void chkCivil_Toggled(object sender, ToggledEventArgs e)
         {
+            if (m_UpdatingTags)
+            {
+                return;
+            }
+
             SendRegistrationToAzureServer();
 
             SaveNotificationSettings(SettingsNotify.Civil, chkCivil.IsToggled);
@@ -88,6 +113,28 @@
 
         private void chkAll_Toggled(object sender, ToggledEventArgs e)
         {
+            if (m_UpdatingTags)
+            {
+                return;
+            }
+
+            if (e.Value)
+            {
+                // Turn every category on in one step: the category handlers stay quiet, and a
+                // single registration and save follow.
+                m_UpdatingTags = true;
+                SelectAllTags();
+                m_UpdatingTags = false;
+
+                SendRegistrationToAzureServer();
+                SaveAllNotificationSettings();
+            }
+            else
+            {
+                // All on and all off both mean every category, so "all" cannot be switched off by
+                // hand; it goes off when a single category is switched off.
+                UpdateAllSwitch();
+            }
         }
 
         private async void SendRegistrationToAzureServer()
@@ -119,17 +166,16 @@
             // building.
             string tagStr = AppConstants.TAG_GENERAL;
 
-            // chkAll is set on here and in the all-off case below; nothing in this method sets it
-            // off.
+            // chkAll follows the categories: on when they are all on or all off, off otherwise.
+            UpdateAllSwitch();
+
             if (chkCivil.IsToggled && chkCriminal.IsToggled && chkService.IsToggled && chkRent.IsToggled)
             {
-                chkAll.IsToggled = true;
                 return AppConstants.TAG_GENERAL; 
             }
 
             if (!chkCivil.IsToggled && !chkCriminal.IsToggled && !chkService.IsToggled && !chkRent.IsToggled)
             {
-                chkAll.IsToggled = true;
                 return AppConstants.TAG_GENERAL;
             }
             else 
@@ -205,8 +251,39 @@
             chkRent.IsToggled = false;
         }
 
+        /// <summary>
+        /// Sets the "all" switch on when the four categories are all on or all off, and off
+        /// otherwise, without treating the change as a user action.
+        /// </summary>
+        private void UpdateAllSwitch()
+        {
+            bool allOn = chkCivil.IsToggled && chkCriminal.IsToggled && chkService.IsToggled && chkRent.IsToggled;
+            bool allOff = !chkCivil.IsToggled && !chkCriminal.IsToggled && !chkService.IsToggled && !chkRent.IsToggled;
+
+            bool wasUpdating = m_UpdatingTags;
+            m_UpdatingTags = true;
+            chkAll.IsToggled = allOn || allOff;
+            m_UpdatingTags = wasUpdating;
+        }
+
+        /// <summary>
+        /// Writes all four slots from the current switches, in the same form and slot order as
+        /// SaveNotificationSettings.
+        /// </summary>
+        void SaveAllNotificationSettings()
+        {
+            Application.Current.Properties["SettingsNotify"] = $"{chkCriminal.IsToggled}:{chkCivil.IsToggled}:{chkService.IsToggled}:{chkRent.IsToggled}";
+
+            Application.Current.SavePropertiesAsync();
+        }
+
         private void chkCriminal_Toggled(object sender, ToggledEventArgs e)
         {
+            if (m_UpdatingTags)
+            {
+                return;
+            }
+
             SendRegistrationToAzureServer();
 
             SaveNotificationSettings(SettingsNotify.Criminal, chkCriminal.IsToggled);
